When a skin name in the config is not one the HUD element accepts, the skin entry is simply blanked. Blank stands for the mod's first skin, so a mistyped edit either costs the player the skin they had chosen or leaves the config naming a different skin from the one on screen. A refused skin name should leave the element's current skin alone, and the entry should go back to describing that skin, both at startup and on later edits. Clearing the entry must still select the first skin, and the stored format stays as it is.

The skin entry and the element are meant to stay in step, and the class summary says so. The weak spot is what happens when `SetSkin` returns false. Both the startup line and the `_onSkinEntry` handler answer a refusal by writing an empty string. Empty is not a neutral value here: the entry's own description says it means the mod's first skin, and `_onSkin` stores the first skin that way. So blanking the entry is really a request for another skin, made on the player's behalf.

Take an element with skins `classic`, `slim` and `wide`, currently on `slim`, with `slim` in the entry. The player edits the entry to `slmi`. Under the present lines `SetSkin("slmi")` presumably returns false, the value is not empty and differs from `slim`, so the entry becomes empty. That write raises `SettingChanged` again and the handler calls `SetSkin("")`. If the element takes that as the first skin, the player is moved to `classic` because of a typo. If it refuses, the element stays on `slim` while the config claims the first skin. Neither outcome is right.

Startup has a quieter form of the same fault. The refusal is handled before the handlers are hooked, so writing an empty string there does not push anything into the element. If the element already holds something other than its first skin at that moment, the entry says first and the screen says otherwise. When the element holds its first skin, which is probably the usual case at startup, an empty entry is correct, and I want that result to stay.

The rule I want is that a refusal writes back whatever the element still holds, in the form the config uses. That form is already computed inside the `_onSkin` lambda: an empty string for the first skin, the id otherwise. I take it out into `StoredSkin`, so the path from element to config and the refusal path share one translation. In the example, `slmi` is refused, `StoredSkin` gives `slim`, and the entry returns to `slim`. The write re-enters the handler once, finds a match and stops, and the element never moves.

A smaller fix would be to replace the empty string in the two existing lines with `src.Skin`. That goes wrong when the element is on its first skin: the entry would then hold `classic` instead of empty, which pins the player to that id and stops the config from following the mod if it later puts another skin first. The empty form has a purpose that the comment in `_onSkin` spells out, so the write-back has to respect it.

Comparing needs some care for the same reason. A player may have typed `classic` by hand while `classic` is the first skin. At startup today that value equals `src.Skin` and is left alone. If I compared only against the stored form, `classic` would differ from empty and be pushed, and should `SetSkin` return false for a skin already in place, the entry would be rewritten. `SkinMatches` therefore accepts either spelling, the id itself or the stored form. A later skin change still writes the stored form, as `_onSkin` does now.

Clearing the entry is the other case to protect. With the element on `slim` and the entry emptied, the present code passes the empty string straight to `SetSkin`. I can't be sure from here that every element accepts that, and under the new rule a refusal would put `slim` back and defeat the player's intent. So `PushSkin` turns an empty entry into the id from `FirstSkin` and asks for `classic` by name. That is what the entry's description promises, and it no longer depends on how `SetSkin` treats an empty argument.

One startup call does disappear. With an empty entry and the element already on its first skin, the startup line currently still calls `SetSkin("")`, because an empty string differs from the id. Now that pair counts as a match and nothing is pushed. The startup check already skips the call when a named skin is in place, so this rests on the same assumption, that a skin the element reports as current needs no second application.

With the rule in `PushSkin`, the constructor only has to call it once and then hook two methods. Hooking stays after the first push, so startup cannot re-enter. The two delegate fields are no longer needed, since unsubscribing with the same instance method matches the earlier subscription. The opening comment has to mention the skin's pair of methods, and the class summary can no longer say that rejected values are reset.

Moving from lambdas to methods has one trap. The lambdas capture the entry in `s`, whereas the methods would read `_skin`, which `Release` sets to null. `ExtRig` calls `Release`, and if that ever happens while one of these events is still being raised, a handler could run afterwards and find null. Both methods copy the field into a local and return if it is already gone. The signatures of the constructor and `Release` are unchanged, so `ExtElements` and `ExtRig` need nothing.

A test should use a three-skin element and pin the refusal first: on `slim`, an unknown name leaves the element on `slim` and the entry reading `slim`. On `classic`, the same edit leaves the entry empty. The startup versions of both belong beside them, including an element that begins on `slim`. Then clearing the entry while on `slim` selects `classic`, a hand-typed `classic` survives startup on an element already showing it, and after `Release` neither side follows the other.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a HUD element's options into string entries of the ModLook config section, plus a skin
  * entry when the element offers two or more skins. The constructor binds each entry, pushes the
- * saved value into the element and hooks both directions. Handlers sit in lists parallel by index,
- * so Release unhooks exactly what was hooked.
+ * saved value into the element and hooks both directions. Option handlers sit in lists parallel by
+ * index and the skin has one method per direction, so Release unhooks exactly what was hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Binds a mod's declared options and skins to player config entries, applies the saved
     /// skin, and keeps the two in step (an option changed elsewhere writes back; a skin
-    /// change from the editor writes the config). Saved values that are rejected are reset.
+    /// change from the editor writes the config). A saved value that is rejected is replaced by
+    /// the one the mod still holds.
     /// </summary>
     public sealed class ExtOptions
     {
@@ -28,8 +29,6 @@
         private readonly List<EventHandler> _onEntry = new List<EventHandler>(4);
         private readonly List<Action<HudOption>> _onOpt = new List<Action<HudOption>>(4);
         private ConfigEntry<string> _skin;
-        private EventHandler _onSkinEntry;
-        private Action<HudElement> _onSkin;
 
         public ExtOptions(HudElement src, string key)
         {
@@ -62,23 +61,12 @@
             // With fewer than two skins there is nothing to choose, so no skin entry is bound and
             // Release skips the skin unhooking.
             if (src.Skins.Count < 2) return;
-            ConfigEntry<string> s = cfg.Bind(Section, key + "." + SkinId, "",
+            _skin = cfg.Bind(Section, key + "." + SkinId, "",
                 $"Skin of the {src.Id} element of {src.Owner} (empty = the mod's first skin; set it in the HUD editor).");
-            _skin = s;
-            // An empty saved value means the first skin, so only a non-empty value the element
-            // rejects is cleared.
-            if (s.Value != src.Skin && !src.SetSkin(s.Value) && s.Value.Length > 0) s.Value = "";
-
-            _onSkinEntry = (_, __) => { if (!src.SetSkin(s.Value) && s.Value.Length > 0 && s.Value != src.Skin) s.Value = ""; };
-            _onSkin = x =>
-            {
-                // The first skin is stored as an empty string, the same as the default, so a
-                // config left at its default follows the mod's first skin.
-                string v = x.Skin == (x.Skins.Count > 0 ? x.Skins[0].Id : "") ? "" : x.Skin;
-                if (s.Value != v) s.Value = v;
-            };
-            s.SettingChanged += _onSkinEntry;
-            src.SkinChanged += _onSkin;
+            // The saved skin goes in before either handler is hooked, so this call cannot re-enter.
+            PushSkin();
+            _skin.SettingChanged += OnSkinEntry;
+            src.SkinChanged += OnSkin;
         }
 
         public void Release()
@@ -93,9 +81,39 @@
             _onEntry.Clear();
             _onOpt.Clear();
             if (_skin == null) return;
-            _skin.SettingChanged -= _onSkinEntry;
-            _src.SkinChanged -= _onSkin;
+            _skin.SettingChanged -= OnSkinEntry;
+            _src.SkinChanged -= OnSkin;
             _skin = null;
+        }
+
+        private static string FirstSkin(HudElement x) => x.Skins.Count > 0 ? x.Skins[0].Id : "";
+
+        // The first skin is stored as an empty string, the same as the default, so a config left
+        // at its default follows the mod's first skin.
+        private static string StoredSkin(HudElement x) => x.Skin == FirstSkin(x) ? "" : x.Skin;
+
+        // The first skin may also be saved under its own id; PushSkin leaves that spelling alone.
+        private bool SkinMatches(string saved) => saved == _src.Skin || saved == StoredSkin(_src);
+
+        private void PushSkin()
+        {
+            // Release may run while an event is still being raised, so the entry is held locally.
+            ConfigEntry<string> s = _skin;
+            if (s == null || SkinMatches(s.Value)) return;
+            string id = s.Value.Length > 0 ? s.Value : FirstSkin(_src);
+            // A rejected value gives way to the skin the element still holds. The write raises
+            // SettingChanged again, but that re-entry stops because the two then match.
+            if (!_src.SetSkin(id) && !SkinMatches(s.Value)) s.Value = StoredSkin(_src);
+        }
+
+        private void OnSkinEntry(object sender, EventArgs args) => PushSkin();
+
+        private void OnSkin(HudElement x)
+        {
+            ConfigEntry<string> s = _skin;
+            if (s == null) return;
+            string v = StoredSkin(x);
+            if (s.Value != v) s.Value = v;
         }
     }
 }
